The column layout of a war pet skill level row is written out twice in Tab_WarPetSkillLevelUp: once in Load for eager mode and once in Init for delayed loading. Whoever changes a column has to change both copies, and missing one makes the same row give different values depending on DataProvider.IsDelayLoad. Fields 1 to 6 should be interpreted in a single place that both modes share. Parsed values, the order of DescParamList, the exceptions on bad rows and the moment of parsing must all stay as they are, and the comments should still describe the class correctly.

Load has two paths. With DataProvider.IsDelayLoad true it keeps the row, cuts the ID out of the text before the first tab and returns. Otherwise it splits the row on tabs and parses everything at once: field 0 into m_ID, fields 1 to 3 into the skill level, cost item id and cost item count, and fields 4 to 6 into m_DescParamList. Init does the delayed half, and its statements for fields 1 to 6 are the same as those in Load, down to the final mIsInit = true.

The cause of the weakness is that the column layout lives in two copies that never both parse the same load. If a column moves and only Load is corrected, eager mode looks fine while delayed mode quietly reads the old position. Both would still compile, and integers in the wrong column parse without complaint. WarPetData compares CostItemId and CostItemNum with the player's bag, so a shifted column would probably appear as a wrong upgrade cost and not as a load failure.

I want one private method, ParseFields, that takes the split row, fills the three integers and the list, and sets mIsInit. Load keeps its own split and its m_ID assignment and then hands the array over. Init shrinks to passing the split stored row and clearing that row. Each caller keeps only what is particular to its mode, and the new method does not need to know which mode is active.

The tempting shortcut is to have Load always store the row, take the ID the delayed way and call Init when loading is eager. I reject it because the two ID reads are not equivalent. For a row with no tab, such as "7", the eager path parses the ID as 7 and then fails on index 1 with IndexOutOfRangeException, whereas IndexOf returns -1 in the delayed path and Substring throws ArgumentOutOfRangeException. Merging the ID reads would change the exception that eager loading gives, so I leave both alone.

Within the shared method the three Add calls differ only in their index, and the comment on the list already states the rule that entry i comes from field 4+i. A loop over three entries reading dataRowArray[4 + i] says exactly that. It appends in the same order and still parses each entry just before adding it, so a bad value in field 5 still leaves field 4's entry in the list.

Take a row with the tab-separated values 7, 2, 501, 10, 30, 40, 50. Today eager Load gives ID 7, skill level 2, cost item 501, count 10 and the list 30, 40, 50; delayed Load gives ID 7, and Init later supplies the same remaining values. With the shared method both modes produce those results, and delayed Load still returns before any of the other fields is touched.

Now drop the 50, so the row has six fields. In eager mode today 30 and 40 are appended, index 6 throws IndexOutOfRangeException and mIsInit stays false. The loop does the same on its third pass. In delayed mode the stored row has to survive such a failure, so Init clears it only after ParseFields returns, as it does now. A second run of Init would append 30 and 40 again before throwing; that oddity exists today, and I keep it because this is a restructuring and not a change in how bad rows are handled.

Three comments need to follow the code. The header says Load does the eager work itself, the list comment says both Init and Load append, and the remark about seven fields belongs with the method that indexes them. A test should load the seven-field row with IsDelayLoad both false and true and expect identical properties, with exactly three list entries even after repeated reads, and should check that the six-field row throws IndexOutOfRangeException from Load in eager mode and from the first non-ID getter in delayed mode.

@@ -1,8 +1,9 @@
 /*
  * Parses one tab-separated row into an ID, three integers and a three-entry DescParamList. Load
  * always reads the ID from field 0. With DataProvider.IsDelayLoad true it stores the row and
- * leaves the rest to Init, which the first getter other than ID triggers. Init parses fields 1 to
- * 6, sets mIsInit and discards the stored row; in eager mode Load does this work itself.
+ * leaves the rest to Init, which the first getter other than ID triggers. ParseFields reads fields
+ * 1 to 6 and sets mIsInit in both modes: Load calls it directly in eager mode, while Init calls it
+ * with the stored row and then discards that row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	{
 	    /// <summary>
 	    /// Holds fields 4, 5 and 6 in that order after parsing, so DescParamList[i] comes from
-	    /// field 4+i. Both Init and Load append to this list rather than replacing it.
+	    /// field 4+i. ParseFields appends to this list rather than replacing it.
 	    /// </summary>
 	    List<int> m_DescParamList = new List<int>();
         private string dataRow = string.Empty;
@@ -108,17 +109,9 @@
                 m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 return;
             }
-			// A row needs at least seven fields; a shorter one throws IndexOutOfRangeException and
-			// mIsInit stays false.
 			string[] dataRowArray = dataRow.Split('\t');
 			m_ID = int.Parse( dataRowArray[0] ); 
-			m_SkillLevel = int.Parse( dataRowArray[1] ); 
-			m_CostItemId = int.Parse( dataRowArray[2] ); 
-			m_CostItemNum = int.Parse( dataRowArray[3] ); 
-			m_DescParamList.Add( int.Parse( dataRowArray[4] ));
-			m_DescParamList.Add( int.Parse( dataRowArray[5] ));
-			m_DescParamList.Add( int.Parse( dataRowArray[6] ));
-			mIsInit = true;
+			ParseFields(dataRowArray);
 		}
 		
 		public int GetId()
@@ -127,19 +120,30 @@
         }
 		
 		/// <summary>
-		/// Field 0 is skipped because Load already set m_ID in delay mode.
+		/// Parses the row that Load stored in delay mode, then discards it. The row is kept if
+		/// parsing throws.
 		/// </summary>
 		private void Init()
         {
-            string[] dataRowArray = dataRow.Split('\t');
+            ParseFields(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+		
+		/// <summary>
+		/// Parses fields 1 to 6 for both modes. Field 0 is skipped because Load already set m_ID.
+		/// A row needs at least seven fields; a shorter one throws IndexOutOfRangeException and
+		/// mIsInit stays false.
+		/// </summary>
+		private void ParseFields(string[] dataRowArray)
+        {
 			m_SkillLevel = int.Parse( dataRowArray[1] ); 
 			m_CostItemId = int.Parse( dataRowArray[2] ); 
 			m_CostItemNum = int.Parse( dataRowArray[3] ); 
-			m_DescParamList.Add( int.Parse( dataRowArray[4] ));
-			m_DescParamList.Add( int.Parse( dataRowArray[5] ));
-			m_DescParamList.Add( int.Parse( dataRowArray[6] ));
+			for(int i = 0; i < 3; i++)
+			{
+				m_DescParamList.Add( int.Parse( dataRowArray[4 + i] ));
+			}
 			mIsInit = true;
-            dataRow = string.Empty;
         }
 	}
 }
